The number boxes beside the panel sliders accept a typed value. They ignore the arrow keys. To fine-tune a value from the keyboard, the user has to retype it or grab the slider, and the slider's own keyboard step is probably too coarse for rows with decimals.

Up and Down in a value box should nudge the value by one unit of its last shown digit, and Shift+Up/Down by ten. The result stays within the row's range. A held key should form a single undo step, as a slider drag does. The slider's own small and large change should use the same step, so the two controls agree.

SliderRow builds each "label ——— 12%" row. The row is a Slider with `Minimum = min, Maximum = max` and no change step set, plus a ValueBox. The box takes typed text through ApplyTyped, on Enter or when it loses focus. Its KeyDown handler only looks at Enter and returns for every other key. An arrow key pressed in the box therefore reaches the TextBox as plain text navigation and never changes the value. The number box is the natural place to tune a value precisely, yet it has no way to step.

The slider has a related gap. Its SmallChange and LargeChange are left at the framework defaults, probably 1 and 10. That step is reasonable for a 0–100 opacity row. On a row shown with two decimals it is far coarser than one shown digit. The `decimals` argument already defines the row's precision: Shown formats with "F" + decimals, and the change handler rounds with Math.Round(slider.Value, decimals). One unit of the last shown digit, Math.Pow(10, -decimals), is therefore the step the row already implies. I compute it once and set it as SmallChange, with ten of it as LargeChange, so the slider and the box step alike.

For the box, I catch Up and Down on the tunnel route with AddHandler and RoutingStrategies.Tunnel, rather than adding them to the existing bubbling KeyDown. A TextBox may treat the arrows as caret movement and mark them handled before a bubbling handler sees them. Enter works on the bubble today only because a single-line box does not consume it. Catching the arrows on the tunnel and setting Handled keeps the caret still and guarantees the handler runs.

The nudge does not write the data itself. It sets slider.Value, and the slider's existing PropertyChanged handler updates the box text and calls Edit. Edit opens a gesture only on the first edit of a burst and restarts the 600 ms commit timer each time. A held arrow therefore files one undo step, exactly like a drag. Changed fires on every step, so the canvas repaints live. The loaders stay blocked, because they run under _loading, which Edit checks.

Before stepping, the handler calls ApplyTyped. If the user has typed "40" over a value of 12 and presses Up, the result should be 41, not 13. ApplyTyped returns early when the text still reads as the slider's own value, so in the common case it costs nothing. The new value is Math.Round(slider.Value + delta, decimals), clamped to min..max. The rounding stops repeated decimal steps from drifting, as in 0.1 + 0.2. The clamp makes the ends hold. If the clamped value equals the current one, the slider raises no change, so no edit and no empty gesture are filed.

Take the size row, 6 to 200 with 0 decimals, showing 12. Today, Up in the box leaves 12 and at most moves the caret. With the change, Up gives 13, Shift+Up gives 22, and Up at 200 stays at 200 with no edit recorded. For a row with two decimals showing 0.50, Up gives 0.51, and the slider's own small step becomes 0.01 instead of probably 1.

I considered stepping through Edit directly with write(item, v). That would bypass the slider, so the handle and the box text would fall out of step. It would also duplicate the rounding and clamping that already live around the slider. Routing through slider.Value keeps a single path. Callers need no change, because the signature is unchanged. The ElementInspector row that passes `null` for tip and a ColorButton as extra binds exactly as before.

A test should check four things. An Up key on a 0-decimal row raises the value by exactly 1, and with Shift by 10. A value at max stays put and raises no Committed. A half-typed number is applied before the step. A rapid series of arrow presses produces one Committed after the pause, not one per press.

@@ -300,7 +300,8 @@
         VerticalContentAlignment = Avalonia.Layout.VerticalAlignment.Center,
     };
     /// <summary>One "label ——— 12%" row, exact both ways: the box takes a typed value (Enter or focus-leave), the slider
-    /// drags. Both write through the edit pipeline, so autosave and per-item application hold.</summary>
+    /// drags, and Up/Down in the box nudge by one unit of the last shown digit (Shift: ten). All of them
+    /// write through the edit pipeline, so autosave and per-item application hold.</summary>
     protected Control SliderRow(string label, double min, double max, string unit,
         int decimals, Func<T, double> read, Action<T, double> write, string? tip = null,
         Control? extra = null)
@@ -308,8 +309,12 @@
         // Invariant culture keeps the decimal point a '.', so the text always parses back through
         // ApplyTyped on any locale.
         string Shown(double v) => v.ToString("F" + decimals, System.Globalization.CultureInfo.InvariantCulture) + unit;
+        // One step is one unit of the last shown digit: 1 for whole numbers, 0.01 with two
+        // decimals. Shift takes ten of them, the same as the slider's own large change, so the
+        // box and the slider step alike.
+        var step = Math.Pow(10, -decimals);
         var box = ValueBox();
-        var slider = new Slider { Minimum = min, Maximum = max };
+        var slider = new Slider { Minimum = min, Maximum = max, SmallChange = step, LargeChange = step * 10 };
         slider.PropertyChanged += (_, e) =>
         {
             if (e.Property != Avalonia.Controls.Primitives.RangeBase.ValueProperty) return;
@@ -343,6 +348,22 @@
             // Marked handled so Enter doesn't also reach a default button or the parent.
             e.Handled = true;
         };
+        // Up and Down nudge the value, so a number can be tuned from the keyboard without
+        // reaching for the slider. Caught on the tunnel, before the text box can use the
+        // arrows to move its caret.
+        box.AddHandler(Avalonia.Input.InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key is not (Avalonia.Input.Key.Up or Avalonia.Input.Key.Down)) return;
+            // A half-typed value is taken first, so "40" then Up gives 41 rather than a step
+            // from the value before the typing.
+            ApplyTyped();
+            var delta = (e.Key == Avalonia.Input.Key.Up ? step : -step)
+                * (e.KeyModifiers.HasFlag(Avalonia.Input.KeyModifiers.Shift) ? 10 : 1);
+            // Rounded so repeated steps don't drift, clamped so the ends hold. The slider's
+            // change handler files the edit, so a held key joins one burst and one undo step.
+            slider.Value = Math.Clamp(Math.Round(slider.Value + delta, decimals), min, max);
+            e.Handled = true;
+        }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
         _loaders.Add(item =>
         {
             // Clamped before it reaches the slider, so stored values outside the range don't make
